The NL journals container module registers everything in one long Load body, with tax code and printing registrations scattered between unrelated ones. The two transaction browses are registered by copied code, and their names are typed out once when registered and again when resolved. A slip in either place compiles and only fails when the Excelerator is resolved.

Reorganise the module so its parts can be read at a glance, each name is written once, and both browses share one construction. Every service, registered name, fixed argument and lifetime must stay as it is, and the module must still be created without arguments.

Load does all the work of this module in one body. It pulls in the shared modules, then goes through the metadata side, the lookup browses, the transaction browses, printing, the range validator and finally the Excelerator. Nothing but blank lines separates these concerns, so anyone looking for one registration has to read past all the others.

The grouping has also drifted. IDocumentLayoutItemPrintParams is a printing aggregate, yet it is registered between the nominal accounts browse and the cost centre and department browses. The tax codes browse with the AllInUse filter comes after the two transaction browses, away from the other lookups. Neither position is wrong for the container, but each hides the registration from someone looking where it belongs.

The more serious weakness is the pair of names. "UnPostedJournals" and "PostedJournals" are literals at the registration and again in the two ResolveNamed calls that feed the Excelerator. The header comment warns that they must match, which means the agreement rests on a reader's care. The compiler sees four unrelated strings.

Suppose someone changes the resolving side to "UnpostedJournals" with a lower-case p. Under the present lines that compiles and the container builds, because the factory lambda is not run at build time. The first resolve of ExceleratorBase then throws Autofac's not-registered exception, since named services are compared exactly. With one constant used on both sides, a misspelt identifier is a compile error, and a changed value moves the registration and the resolution together.

A constant cannot protect against everything. Passing the two in the wrong order to the Excelerator constructor would still compile, because both arguments have the same type. The comment above that registration already says that swapping the names would swap their roles, and it stays true. I keep the unposted browse second and the posted browse third.

The two browse registrations are identical except for the name: each constructs NLTransactionsBrowse from INLJournalServiceAggregate, INLJournalSettingsAPI and ISpreadsheetIO. If the constructor gains an argument, both copies need the same amendment. A small helper that takes the builder and a name lets the construction stand once. Calling it with UnPostedJournalsName registers under "UnPostedJournals", and calling it with PostedJournalsName registers under "PostedJournals", exactly the two keys that exist today.

I considered replacing the string names with keyed registrations on an enum. That would give stronger typing, but it would drop the string names from the container, and some other code probably could resolve a browse by name. Keeping Named with the same values costs nothing and leaves such code working. The constants can be private, since only this class needs to share them between its two ends.

I also considered splitting the groups into separate Autofac modules. That would suit parts that are reused independently, but these pieces belong to one Excelerator, and more module types would only spread the composition out. Private static methods are enough. They need no state from the instance, and Load then reads as a table of contents: shared modules, metadata, lookup browses, transaction browses, printing, Excelerator. The range validator goes with the Excelerator, directly before it, as it does now.

Order deserves care, because Autofac resolves the latest default registration when a service is registered more than once. The three shared modules therefore have to stay ahead of everything registered here, so that anything this module registers still takes precedence over theirs. I keep those calls at the top of Load and put the reason in a comment, since the rule is easy to break once the body is just a list of calls.

Two registrations do change position relative to their neighbours. The tax codes browse moves ahead of the transaction browses, and the print parameter aggregate moves to the start of the printing group. Each registers its own service type, and none of the registrations it passes is for that type, so no default changes hands. The tax codes browse keeps both fixed arguments, "NLTaxCodes" and TaxCodeFilter.AllInUse, and both registrations still follow the shared modules.

Lifetimes are the other thing that could slip. The transaction browses have no lifetime modifier today, so each resolve builds a new one, and the helper adds none either. The comment explaining that the two names never share an instance moves with the construction it describes. The options service and the Excelerator keep InstancePerLifetimeScope. The helper's lambda does not capture the name at all; the name is only passed to Named while registering, so no captured value can go stale.

For callers nothing changes. Another bindings module registers this one with new NLJournalsObjectBindings(), and that still compiles because I add no constructor; Load keeps its signature as well. The header comment does need mending, because its closing remark that the names must match between registration and resolution becomes something the code ensures. It should say instead that both sides read the constants, and that each group has its own method.

A test worth having would build a container from this module with the outer services substituted, then check that both named browses resolve under the literal strings "UnPostedJournals" and "PostedJournals", not under the constants, so that an accidental change of value is caught. It should also check that two resolves of one name give different instances, and that ExceleratorBase resolves to the same instance twice within a scope. Whether the outer services are easy to substitute still has to be checked. The compiler covers the names and types in the regrouping, but not a dropped registration or a group method that Load forgets to call, which the resolve checks would expose for the browses and the Excelerator.

@@ -3,8 +3,9 @@
  * Excelerator modules, then registers the metadata source, options service, browses, printing
  * pieces, range validator and the Excelerator itself. Most registrations only name a type; lambdas
  * are used where constructor arguments come from other resolved services or fixed values. The
- * Excelerator is built last and takes the two named transaction browses, so those names must match
- * between registration and resolution.
+ * Excelerator is registered last and takes the two named transaction browses; registration and
+ * resolution both read those names from the constants in the class. Load lists the groups of
+ * registrations in order, and each group has a private method of its own.
  */
 using Autofac;
 using Autofac.Extras.AggregateService;
@@ -35,11 +36,28 @@
 {
     public class NLJournalsObjectBindings : Module
     {
+        // The names that tell the two transaction browses apart in the container.
+        private const string UnPostedJournalsName = "UnPostedJournals";
+        private const string PostedJournalsName = "PostedJournals";
+
         protected override void Load(ContainerBuilder builder)
         {
+            // The shared modules go first. Autofac resolves the latest default registration of a
+            // service, so whatever is registered below takes precedence over theirs.
             builder.RegisterModule(new FinanceObjectBindings());
             builder.RegisterModule(new BrowseObjectBindings());
             builder.RegisterModule(new ExceleratorObjectBindings());
+
+            RegisterMetaData(builder);
+            RegisterLookupBrowses(builder);
+            RegisterTransactionsBrowses(builder);
+            RegisterPrinting(builder);
+            RegisterExcelerator(builder);
+        }
+
+        // The Excelerator service, the metadata source and the options that the source reads.
+        private static void RegisterMetaData(ContainerBuilder builder)
+        {
             // An aggregate service is a generated proxy whose interface members resolve their
             // services from the container.
             builder.RegisterAggregateService<IExceleratorServicesBaseParams>();
@@ -61,10 +79,13 @@
             // There is one options service per lifetime scope, so the metadata source and other
             // consumers in that scope share its state.
             builder.RegisterType<NLJournalsOptionsService>().As<IOptionsConfigurationService>().InstancePerLifetimeScope();
+        }
 
+        // The browses that offer values for the fields of a journal.
+        private static void RegisterLookupBrowses(ContainerBuilder builder)
+        {
             builder.RegisterType<NLJournalNominalAccountsBrowse>();
 
-            builder.RegisterAggregateService<IDocumentLayoutItemPrintParams>();
             // The TypedParameter fills the constructor's string argument with a fixed name for
             // these instances.
             builder.RegisterType<CostCentres>().WithParameter(new TypedParameter(typeof(string), "NLJournalsCostCentres"));
@@ -76,23 +97,36 @@
             builder.RegisterType<JournalTypes>().PropertiesAutowired();
             builder.RegisterType<PostingOptions>().PropertiesAutowired();
 
+            // Both the name and the AllInUse filter are fixed constructor arguments.
+            builder.RegisterType<TaxCodesBrowseBaseGeneric<NLJournalDetailDTO>>()
+                .WithParameter(new TypedParameter(typeof(string), "NLTaxCodes"))
+                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), TaxCodeFilter.AllInUse));
+        }
+
+        // The browses over existing journals, with the services they share.
+        private static void RegisterTransactionsBrowses(ContainerBuilder builder)
+        {
             // Both transaction browses are built the same way and differ by registration name; the
             // Excelerator tells each whether it lists posted or held journals. Named registrations
             // are only returned by ResolveNamed.
             builder.RegisterAggregateService<INLJournalServiceAggregate>();
             builder.RegisterAggregateService<INLJournalSettingsAPI>();
+            RegisterTransactionsBrowse(builder, UnPostedJournalsName);
+            RegisterTransactionsBrowse(builder, PostedJournalsName);
+        }
+
+        private static void RegisterTransactionsBrowse(ContainerBuilder builder, string name)
+        {
             // With no lifetime modifier, each resolve builds a new browse, so the two names never
             // share an instance.
             builder.Register((ctx, _) => new NLTransactionsBrowse(ctx.Resolve<INLJournalServiceAggregate>(),
-                ctx.Resolve<INLJournalSettingsAPI>(), ctx.Resolve<ISpreadsheetIO>())).Named<NLTransactionsBrowse>("UnPostedJournals");
+                ctx.Resolve<INLJournalSettingsAPI>(), ctx.Resolve<ISpreadsheetIO>())).Named<NLTransactionsBrowse>(name);
+        }
 
-            builder.Register((ctx, _) => new NLTransactionsBrowse(ctx.Resolve<INLJournalServiceAggregate>(),
-                ctx.Resolve<INLJournalSettingsAPI>(), ctx.Resolve<ISpreadsheetIO>())).Named<NLTransactionsBrowse>("PostedJournals");
-
-            // Both the name and the AllInUse filter are fixed constructor arguments.
-            builder.RegisterType<TaxCodesBrowseBaseGeneric<NLJournalDetailDTO>>()
-                .WithParameter(new TypedParameter(typeof(string), "NLTaxCodes"))
-                .WithParameter(new TypedParameter(typeof(TaxCodeFilter), TaxCodeFilter.AllInUse));
+        // The document layout browse and the pieces that select and print journals.
+        private static void RegisterPrinting(ContainerBuilder builder)
+        {
+            builder.RegisterAggregateService<IDocumentLayoutItemPrintParams>();
 
             // Resolving IDocumentLayoutBrowse yields the nominal journal layout browse.
             builder.RegisterType<NominalJournalDocumentLayoutBrowse>().As(typeof(IDocumentLayoutBrowse));
@@ -107,7 +141,11 @@
                 return new PrintItemSelection(nlParams.NLBrowseServices.NominalAccountsByFieldsAsObjects, nlParams.NLBrowseServices.GetNominalAccountMetadata,
                     nlParams, "NLJournalsPrint", () => new NominalAccountsDataServiceArgs(null, false));
             });
+        }
 
+        // The range validator and the Excelerator itself.
+        private static void RegisterExcelerator(ContainerBuilder builder)
+        {
             // Registered under the base RangeStatusValidator type, so consumers of the base get
             // the NL journals subclass.
             builder.Register<RangeStatusValidator>((c, _) => new NLJournalsRangeStatusValidator(c.Resolve<ISpreadsheetIO>(),
@@ -117,8 +155,8 @@
             // There is one Excelerator per lifetime scope. The unposted browse is passed second
             // and the posted browse third, so swapping the names would swap their roles.
             builder.Register<ExceleratorBase>((c, _) => new Excelerator(c.Resolve<IS200ExceleratorBaseServiceAggregate>(),
-                c.ResolveNamed<NLTransactionsBrowse>("UnPostedJournals"),
-                c.ResolveNamed<NLTransactionsBrowse>("PostedJournals"))).InstancePerLifetimeScope();
+                c.ResolveNamed<NLTransactionsBrowse>(UnPostedJournalsName),
+                c.ResolveNamed<NLTransactionsBrowse>(PostedJournalsName))).InstancePerLifetimeScope();
         }
     }
 }
